Several hazard tests show the same object more than once but search all the returned text at once, so a check can be met by the wrong moment. The counter test reads the count only once, after both the Robot and the Player have been in the zone, so it cannot tell which of them was counted. Each such check should hold for the moment it describes. Also cover a counter driven only by direct actions, a stopped laser over a longer stretch, trap restoring when nothing needs it, and a fan that comes back into view.

These tests script the scene with commands and then look for fragments in the text that comes back. That works well when an object is shown once. When it is shown several times, a plain search over everything says that a fragment occurs somewhere, not that it occurs in the listing the test is talking about. The order of the shows is what most of these tests are about, so that is the part worth pinning down.

The counter test is the clearest case. It moves the Robot into the zone, then the Player in, out and in again, and only then shows Counter and looks for remaining=2. Its comment says the count fell once from 3, for the player only. The check supports the first half of that sentence, that the count fell once, but not the second.

Take a zone that wrongly counts the Robot and ignores the Player. The Robot takes the count from 3 to 2, the Player changes nothing, and the single show prints remaining=2, so the present check passes. If Counter is also shown right after the Robot's move, that faulty zone prints remaining=2 where 3 is due, and the test fails at the right step. A correct zone gives 3 after the Robot, 2 after the Player's first entry, 2 after the second entry and 1 after the direct action.

To check those four values in order I need the text cut into one piece per show. The obstacle test already does something like this: it splits on the whole prefix "Obstacle (-4, -3) sprite=obstacle " and drops what comes before the first match. The idea is sound, but it is buried in one long expression and tied to one object at one position. I lift it into a small private helper, Listings, that takes the output and an object name.

The helper splits on a line break followed by the name and an opening bracket. The leading line break matters. Children are indented in these listings, as EmitterTop is under Laser, so an indented line does not start a new piece. The bracket keeps a longer name such as LaserGrid from being taken for Laser. I put a line break in front of the output so that a listing on the very first line is found too.

Each piece gets its heading back and ends in exactly one line break. The first makes the expected strings in the checks read like the real output. The second makes two listings comparable whether or not they come last. For an output of "Fan (12, 0) sprite=fan", a sound line and "Fan (7, 0) sprite=fan sound=playing", the result is two pieces, and the sound line belongs to the first. That is why most checks on a piece look at its start and do not demand full equality.

For the obstacle the move must not weaken anything. The present split accepts only lines with that exact position and sprite, and a line that differs would drop out and shorten the result. With a split on the name alone, a listing at another position would still count as H. So I first require every piece to start with the full prefix, trailing space included, and only then map it to C or H. The expected string "C H H C C H H C" stays as it is.

The crate test has the same looseness. It shows Crate four times and searches the whole text for four fragments, with nothing to say that the faded colour belongs to the show after the 1.46 s wait. With three pieces, the first must be the floor listing with its collider, the second the platform listing without it, and the third must carry the colour with an alpha below 1. The fourth show prints no object named Crate, which is not a listing, so that message falls into the third piece. Finding it there proves that it comes after the fade.

The stopped laser is looked at once, 3 s after StopEffect. A laser that went on flipping and happened to flip an even number of times in that stretch would look the same as one that stayed on. A second look one second later closes most of that gap, since flips a second apart would give opposite states at the two looks. I take those two listings by counting back from the end, so the check does not depend on what precedes them, and the final pattern, anchored at the end, still reads the listing after DisableEffect.

The counter also deserves a case where the zone plays no part. In the present test one of the three steps always comes from the Player entering. A new test calls ActionPerformed three times from a fresh scene and expects the gate to stand after the first and second calls and be inactive after the third. It then switches the gate back on and performs three more actions. Three is the number that matters, because a counter that quietly started over would reach zero again exactly there.

For the traps I want the no-op side. A new test shows Traps, restores while every drop is on, and shows it again, and the two listings must be equal. Then it switches DropB off, restores, shows, restores once more and shows. The last two must be equal as well, because the first of those restores has already dealt with TrapB. Equality is the right check, since any change at all would be wrong. To be sure that the comparison is not about empty text, DropB must be present before it is switched off and absent after the restore.

The fan test brings the fan into view and out again, and its contiguous pattern pins the loop starting and stopping. It does not ask whether the sound comes back on a second visit, which is an easy thing to lose if stopping is treated as final. I move the fan to (7, 0) once more and expect the fourth listing to say sound=playing. The contiguous check stays, as it also proves where the sound line appears.

I considered issuing a separate Run.More for each show, which would also isolate the listings. That would break the scripts into many small calls and make the sums of waits harder to follow, and the contiguous fan check needs the whole text in one string anyway. Cutting the returned text leaves each script readable as one sequence.

Some of the new expectations rest on the scene objects doing what the test names and comments already say: that the zone counts on entry, that the counter never acts again after zero, and that the fan's loop restarts. Those are probably right, but they have to be confirmed by running the tests. If one fails, it points at a specific step and not at the text as a whole, which is the reason for doing this.

@@ -2,8 +2,9 @@
  * Checks the hazard objects of the "hazards" scene by scripting them with commands and searching
  * the text that comes back. Each test loads the scene with Run.Scene and sends later commands
  * through Run.More, so the waits add up: a time quoted below is the sum of the waits before a
- * show. The last test does not read output; it loads the achievement rules asset and asks the
- * event manager about its listeners.
+ * show. Where an object is shown more than once, Listings cuts the text into one piece per show,
+ * so that a check can be held to the show it is about. The last test does not read output; it
+ * loads the achievement rules asset and asks the event manager about its listeners.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -16,6 +17,15 @@
 {
     public class HazardsTests
     {
+        // Cuts the output into the listings of one object, in the order of the shows. A listing
+        // starts at the object's own unindented line and runs up to the next one, so its children
+        // and whatever is printed in between belong to it. Each piece ends in one line break.
+        static string[] Listings(string output, string name)
+        {
+            var head = name + " (";
+            return System.Array.ConvertAll(("\n" + output).Split("\n" + head)[1..], x => head + x.TrimEnd('\n') + "\n");
+        }
+
         [Fact]
         public void LaserFlipsEachSecondUntilStoppedAndDisabled()
         {
@@ -33,10 +43,11 @@
             o = Run.More("wait 0.5", "show Laser");
             Assert.Contains("Laser (-6, 2) trigger sound=playing\n  EmitterTop (-6, 3.5) anim=activate", o);
             Assert.Contains("Beam (-6, 2) sprite=laser_beam", o);
-            // After StopEffect the laser is still on 3 s later, past the points where it would
-            // have flipped; the listing changes only after DisableEffect.
-            o = Run.More("call Laser StopEffect", "wait 3", "show Laser", "call Laser DisableEffect", "wait 1", "show Laser");
-            Assert.Contains("Laser (-6, 2) trigger sound=playing\n  EmitterTop (-6, 3.5) anim=ON", o);
+            // After StopEffect the laser is still on 3 s and 4 s later, past the points where it
+            // would have flipped; two looks a second apart, as an even number of flips would not
+            // show in one. The listing changes only after DisableEffect.
+            o = Run.More("call Laser StopEffect", "wait 3", "show Laser", "wait 1", "show Laser", "call Laser DisableEffect", "wait 1", "show Laser");
+            Assert.All(Listings(o, "Laser")[^3..^1], x => Assert.StartsWith("Laser (-6, 2) trigger sound=playing\n  EmitterTop (-6, 3.5) anim=ON", x));
             // The pattern is anchored at the end, so the last listing must be the Laser line with
             // no trigger flag and any sound state, followed only by its Beam child.
             Assert.Matches("Laser \\(-6, 2\\) sound=\\w+\n  Beam \\(-6, 2\\) sprite=laser_beam\n$", o);
@@ -45,10 +56,16 @@
         [Fact]
         public void CounterActsOnTheThirdActionOnlyAndTheZoneCountsThePlayerOnce()
         {
-            // The Robot enters the zone first, then the Player enters, leaves and enters again;
-            // remaining=2 means the count fell once from 3, for the player only.
-            var o = Run.Scene("hazards", "move Robot 0 -3", "move Player 0 -3", "move Player -8 -3", "move Player 0 -3", "show Counter", "call Counter ActionPerformed", "show Gate");
-            Assert.Contains("remaining=2", o);
+            // The Robot enters the zone first, then the Player enters, leaves and enters again.
+            // The count is read after each of them, so that it is seen to fall for the player's
+            // first entry and for nothing else; the direct action then takes it to 1.
+            var o = Run.Scene("hazards", "move Robot 0 -3", "show Counter", "move Player 0 -3", "show Counter",
+                "move Player -8 -3", "move Player 0 -3", "show Counter", "call Counter ActionPerformed", "show Counter", "show Gate");
+            Assert.Collection(Listings(o, "Counter"),
+                x => Assert.Contains("remaining=3", x),
+                x => Assert.Contains("remaining=2", x),
+                x => Assert.Contains("remaining=2", x),
+                x => Assert.Contains("remaining=1", x));
             Assert.Contains("Gate (8, -3) sprite=gate collider", o);
             // The second ActionPerformed takes the count from 1 to 0 and the gate goes inactive.
             Assert.Contains("Gate (inactive)", Run.More("call Counter ActionPerformed", "show Gate"));
@@ -58,16 +75,34 @@
         }
 
         [Fact]
+        public void CounterCountsDirectActionsAndActsOnceOnly()
+        {
+            // Nobody enters the zone, so all three actions are direct calls. Once the gate is back
+            // on, three more actions leave it standing: a counter that started over would reach
+            // zero again on the last of them.
+            var o = Run.Scene("hazards", "call Counter ActionPerformed", "show Gate", "call Counter ActionPerformed", "show Gate",
+                "call Counter ActionPerformed", "show Gate", "call Gate SetActive true",
+                "call Counter ActionPerformed", "call Counter ActionPerformed", "call Counter ActionPerformed", "show Gate");
+            Assert.Collection(Listings(o, "Gate"),
+                x => Assert.StartsWith("Gate (8, -3) sprite=gate collider", x),
+                x => Assert.StartsWith("Gate (8, -3) sprite=gate collider", x),
+                x => Assert.StartsWith("Gate (inactive)", x),
+                x => Assert.StartsWith("Gate (8, -3) sprite=gate collider", x));
+        }
+
+        [Fact]
         public void ObstacleFlipsAfterHalfASecondThenOneSecondInTurn()
         {
             // flips at 0.5, 1.5, 2, 3 s: looked at between them
             var o = Run.Scene("hazards", "wait 0.28", "show Obstacle", "wait 0.4", "show Obstacle", "wait 0.7", "show Obstacle", "wait 0.2", "show Obstacle",
                 "wait 0.3", "show Obstacle", "wait 0.2", "show Obstacle", "wait 0.8", "show Obstacle", "wait 0.2", "show Obstacle");
-            // Splitting on the obstacle's line prefix and dropping the text before the first match
-            // leaves one piece per show, mapped to C when it starts with collider, else H. Traced:
-            // 0.28 C, 0.68 H, 1.38 H, 1.58 C, 1.88 C, 2.08 H, 2.88 H, 3.08 C, one flip between
-            // each pair.
-            Assert.Equal("C H H C C H H C", string.Join(" ", System.Array.ConvertAll(o.Split("Obstacle (-4, -3) sprite=obstacle ")[1..], x => x.StartsWith("collider") ? "C" : "H")));
+            // Every listing has the same prefix and is mapped to C when collider follows it, else
+            // H. Traced: 0.28 C, 0.68 H, 1.38 H, 1.58 C, 1.88 C, 2.08 H, 2.88 H, 3.08 C, one flip
+            // between each pair.
+            const string prefix = "Obstacle (-4, -3) sprite=obstacle ";
+            var shown = Listings(o, "Obstacle");
+            Assert.All(shown, x => Assert.StartsWith(prefix, x));
+            Assert.Equal("C H H C C H H C", string.Join(" ", System.Array.ConvertAll(shown, x => x.StartsWith(prefix + "collider") ? "C" : "H")));
         }
 
         [Fact]
@@ -76,10 +111,13 @@
             // On the floor at (8, -2) the crate keeps its collider for 2 s; at (6, 1.7) it loses
             // it, 1.46 s later its alpha is below 1, and 0.3 s after that it no longer exists.
             var o = Run.Scene("hazards", "move Crate 8 -2", "wait 2", "show Crate", "move Crate 6 1.7", "show Crate", "wait 1.46", "show Crate", "wait 0.3", "show Crate");
-            Assert.Contains("Crate (8, -2) sprite=crate collider\n", o);
-            Assert.Contains("Crate (6, 1.7) sprite=crate\n", o);
-            Assert.Contains("color=RGBA(1.00, 1.00, 1.00, 0.", o);
-            Assert.Contains("no object named Crate", o);
+            var crate = Listings(o, "Crate");
+            Assert.Equal(3, crate.Length);
+            Assert.StartsWith("Crate (8, -2) sprite=crate collider\n", crate[0]);
+            Assert.StartsWith("Crate (6, 1.7) sprite=crate\n", crate[1]);
+            Assert.Contains("color=RGBA(1.00, 1.00, 1.00, 0.", crate[2]);
+            // The fourth show finds no crate, so its message ends up behind the third listing.
+            Assert.Contains("no object named Crate", crate[2]);
         }
 
         [Fact]
@@ -102,12 +140,31 @@
         }
 
         [Fact]
+        public void RestoreTrapsLeavesTrapsWhoseDropIsOnAsTheyAre()
+        {
+            // The first restore finds every drop on, and the last one finds TrapB already restored:
+            // neither may change the listing.
+            var o = Run.Scene("hazards", "show Traps", "call Traps RestoreTraps", "show Traps",
+                "call DropB SetActive false", "call Traps RestoreTraps", "show Traps", "call Traps RestoreTraps", "show Traps");
+            var traps = Listings(o, "Traps");
+            Assert.Equal(4, traps.Length);
+            Assert.Equal(traps[0], traps[1]);
+            Assert.Contains("DropB", traps[1]);
+            Assert.DoesNotContain("DropB", traps[2]);
+            Assert.Equal(traps[2], traps[3]);
+        }
+
+        [Fact]
         public void FanHumsWhileItIsInView()
         {
-            var o = Run.Scene("hazards", "show Fan", "move Fan 7 0", "show Fan", "move Fan 12 0", "show Fan");
+            var o = Run.Scene("hazards", "show Fan", "move Fan 7 0", "show Fan", "move Fan 12 0", "show Fan", "move Fan 7 0", "show Fan");
             // The four pieces must be contiguous: no sound state at (12, 0), the loop sound
             // starting when the fan moves to (7, 0), and stopping on the way back.
             Assert.Contains("Fan (12, 0) sprite=fan\n[sound] sfx_fan_loop (loop)\nFan (7, 0) sprite=fan sound=playing\nFan (12, 0) sprite=fan sound=stopped", o);
+            // Having been stopped once, the sound plays again on the second visit.
+            var fan = Listings(o, "Fan");
+            Assert.Equal(4, fan.Length);
+            Assert.StartsWith("Fan (7, 0) sprite=fan sound=playing\n", fan[3]);
         }
 
         [Fact]
